The share page offers two WeChat share buttons, and neither of them shares anything. Tapping the friends button does nothing, and the WechatCicleFriends button does not react at all, although the page already has the routine that hands the student's details to the WeChat component. Both buttons should start a share to their own target. A quick second tap should not send two shares, and leaving the page before a share has gone out should drop it. The page must still open if its prefab lacks the WechatCicleFriends button. Crediting the score after a share is not part of this.

The page is built as if sharing works, but the chain is broken at its first link. InitUI adds OnClickWeChatFriends as the listener of WechatFriends, and that method has an empty body. WechatCicleFriends is looked up into a local and then dropped, so it never gets a listener. Meanwhile ShareImageToWeChatComent is ready to read the cached student data, wait 0.1 seconds and call ShareWebPageToWeChatComent with a ShareIndex. Neither button leads to it, so a page whose only purpose is sharing cannot share.

The smallest honest answer is to let each button start that coroutine with its own index. I would rather not call the WeChatShare component straight from the click handlers. The coroutine already gathers the name, head image, LaXinBianMa and check-in count, and its short wait was presumably put there on purpose. A second path would duplicate the argument list and skip the wait.

The index values need care. The WeChat SDK numbers its scenes 0 for a chat session and 1 for the timeline, and ShareIndex is probably passed through to that. I will give the two values named constants beside the fields, so that if WeChatShare turns out to number its targets differently there is one obvious place to correct. That mapping still has to be checked against the component before release, because a wrong value would send the share to the wrong target without failing.

Next comes the question of who runs the coroutine. I don't want to assume that WWindow is a MonoBehaviour; it may be a plain class that merely exposes transform. A Unity UI Button certainly is one, so the back button can be the runner. It is a better choice than the tapped share button for two reasons: both shares then run on the same object, which StopCoroutine requires, and the back button is probably not inside the BtnEvent group that gets hidden during iOS review. Unity also stops coroutines when their object is deactivated or destroyed, so closing the page by some other route drops a waiting share as well.

The 0.1 second wait opens a window in which a second tap would queue a second share. I considered a busy flag that ignores further taps, but a flag that is reset only at the end of the coroutine would stay set if the page were deactivated during the wait, and the buttons would then be dead if the same instance were shown again. Keeping the Coroutine handle and cancelling it before starting a new one has no such stuck state. Stopping a coroutine that has already ended is harmless, and the last tap wins, which also suits someone who hits the wrong button and corrects it at once.

Take a single tap on WechatFriends. Today the listener runs an empty body and ShareWebPageToWeChatComent is never called. With the new handlers it is called once, about 0.1 seconds later, with 0 as its first argument. Now take a tap on WechatFriends followed 0.05 seconds later by one on WechatCicleFriends. Today that also gives nothing. Afterwards the first share is cancelled while it waits, and one call goes out with index 1, roughly 0.15 seconds after the first tap. Two taps further apart than the wait still give two shares, and I think that is right, since the first has already been handed over.

Leaving needs explicit handling too. OnReturn only calls ToBack, and I don't know whether that deactivates the page immediately or after some transition. Cancelling the pending share first makes the result independent of that. Once the wait is over the coroutine clears the handle itself, so a non-null handle normally means that a share is still waiting.

One compatibility point concerns the prefab. A missing WechatCicleFriends is harmless at present because the local is never used, assuming the lookup returns null for it. Adding a listener unconditionally would turn that into a failure while the page opens, so the wiring is conditional. WechatFriends is already dereferenced without a check and stays so. UIMinePanel opens the page through ShowWindow, and nothing about that call has to change. The header comment, which mentions only the back and friends buttons, has to be brought up to date.

A test should pin down one call per tap with the right index for each button, a single call carrying the later index for two taps inside the wait, and no call when the back button is pressed during it. It should also open a prefab without WechatCicleFriends. On a device, I would confirm by hand that each index reaches the intended WeChat target. LoadCallShare stays as it is, because how a share reply reaches it is a separate question.

@@ -1,6 +1,8 @@
 /*
- * Share page. InitUI wires the back and WeChat friends buttons and, while HotFixGlobal.IsIOSReview
- * is set, hides the BtnEvent group. LoadCallShare copies the JiFen value from a share reply into
+ * Share page. InitUI wires the back button and the two WeChat share buttons and, while
+ * HotFixGlobal.IsIOSReview is set, hides the BtnEvent group. Each share button queues one share;
+ * a further tap or the back button drops a share that is still waiting to go out.
+ * LoadCallShare copies the JiFen value from a share reply into
  * the student's cached score. ShareImageToWeChatComent waits briefly, then hands the student's
  * name, head image, LaXinBianMa and check-in count to the WeChatShare component.
  */
@@ -18,14 +20,25 @@
         public const string PrefabName = "Canvas_SharingHomePage";
         private Transform BtnEvent;
         private Transform MoveEvent;
+        // ShareIndex values handed to the WeChatShare component, one for each share button.
+        private const int ShareIndexFriends = 0;
+        private const int ShareIndexCicleFriends = 1;
+        // The back button runs the share coroutine, so a waiting share ends with the page.
+        private MonoBehaviour shareRunner;
+        // The share that is still waiting to be handed over, or null.
+        private Coroutine pendingShare;
         protected override void InitUI()
         {
             base.InitUI();
             Button back = CanvasManager.FindGameObj<Button>(transform, "btn_back");
             back.onClick.AddListener(OnReturn);
+            shareRunner = back;
             BtnEvent = CanvasManager.FindGameObj<Transform>(transform, "BtnEvent");
 
             Button WechatCicleFriends = CanvasManager.FindGameObj<Button>(transform, "WechatCicleFriends");
+            // A prefab without this button still opens.
+            if (WechatCicleFriends != null)
+                WechatCicleFriends.onClick.AddListener(OnClickWechatCicleFriends);
 
             Button WechatFriends = CanvasManager.FindGameObj<Button>(transform, "WechatFriends");
             WechatFriends.onClick.AddListener(OnClickWeChatFriends);
@@ -43,6 +56,25 @@
 
         private void OnClickWeChatFriends()
         {
+            BeginShare(ShareIndexFriends);
+        }
+        private void OnClickWechatCicleFriends()
+        {
+            BeginShare(ShareIndexCicleFriends);
+        }
+        // Queues a share. A share that is still waiting is replaced, so quick taps send only the
+        // last one.
+        private void BeginShare(int shareIndex)
+        {
+            CancelPendingShare();
+            pendingShare = shareRunner.StartCoroutine(ShareImageToWeChatComent(shareIndex));
+        }
+        private void CancelPendingShare()
+        {
+            if (pendingShare == null)
+                return;
+            shareRunner.StopCoroutine(pendingShare);
+            pendingShare = null;
         }
         //分享成功回调
         private void LoadCallShare(string data)
@@ -60,6 +92,8 @@
         private void OnReturn()//返回上一界面
         {
 
+            // A share that has not gone out yet is dropped when the player leaves.
+            CancelPendingShare();
             ToBack();
 
         }
@@ -68,6 +102,8 @@
             DefsData data = GameDataManager.Instance.GetDefsData();
             LogUtils.Log("拉新编码：" + data.LaXinBianMa);
             yield return new WaitForSeconds(0.1f); ;
+            // From here on the share goes out and can no longer be cancelled.
+            pendingShare = null;
             // The WeChatComponent object is found by name in the scene on every call, so it must
             // exist and carry a WeChatShare component.
             GameObject.Find("WeChatComponent").GetComponent<WeChatShare>().ShareWebPageToWeChatComent(ShareIndex, data.StudentName, data.StudentHeadImg, data.LaXinBianMa, true, data.qiandao.QianDaoShu);
